The left-click handling on an objective row is hard to follow. One method gathers the targets, filters and orders them, picks where the cycle starts and decides when a refused pan moves on. The wrap-around is worked out twice. The comment about centred targets also reads as if every click skips them, though only a click that starts the cycle among several targets does.

Please simplify this so that each decision is stated once and the comments match the real rule. Which target a click focuses, in every case, must stay exactly as it is today.

The click handler does its preparation in two stretches with an early return between them. First it clears the target list, asks the objective to fill it and removes entries that are null or inactive. Then, after the empty check, it sorts what is left and works out a start index. Collecting, filtering and sorting all serve one result, a clean list in board order, yet a reader has to put that together from both sides of the return.

The start index carries a second bit of noise. When the last focused target is still in the list, the code computes (lastIndex + 1) modulo the count, and the loop then takes (startIndex + i) modulo the same count to fetch each target. The first modulo adds nothing, because the loop wraps whatever it is given. The two-line example comment exists only to explain that redundant step.

The third problem is the rule for refused pans. The comment above the loop says that a target already at the centre refuses the pan and that such clicks move on to the next. The condition in the loop is narrower: it continues only when FocusOn returns false, lastIndex is below zero and there is more than one target. A click that continues an existing cycle does not skip at all. Two of those three parts cannot change while the loop runs, yet they sit inside it, and the comment on the single-target case covers only one of them.

I move the preparation into one private method, RefreshFocusTargets, which takes the board transform and leaves the list collected, filtered and sorted. The handler then only has to ask whether anything is left. Sorting now happens before the empty check, which is harmless: sorting an empty list does nothing and calls no comparison. The existing sort helper stays as it is and is simply called from the new method, since its ordering rule deserves its own documentation.

For the cycle I name the fact that both later decisions depend on, startsCycle, meaning that no last target was found in the list. The start index is then either the nearest target or lastIndex + 1, with a short comment that the loop wraps it. The skip rule becomes skipsCentred, true only when the cycle starts and there are several targets, and its comment states both halves. I considered dropping the null check on the last target too, because IndexOf should report a missing entry anyway, but that would lean on how destroyed Unity objects compare, and it buys little.

Take three targets with the last focused one at index 2. Today the start index is (2 + 1) % 3 = 0, so the loop tries 0 first. With the new lines the start index is 3, and the loop takes (3 + 0) % 3 = 0, the same target. With a single target that was focused before, lastIndex is 0, the start index becomes 1 instead of 0, and 1 % 1 still gives 0. For a first click on three targets where the nearest is index 1 and it refuses the pan, both versions continue to index 2.

One detail to preserve is that FocusOn has a side effect, so it must still run for every target the loop reaches. I keep it as the left operand of the condition, ahead of skipsCentred, so short-circuiting can never leave it out. If every target refuses on a first click among several, the loop still runs to its end without settling on one, as it does now. Nothing public changes either, so GameObjectiveWidgetManager, which keeps a list of these widgets, is unaffected.

A test should pin the order of focused targets rather than the helpers: wrapping from the last target to the first, skipping a centred target on a first click, not skipping when a cycle continues, and accepting a lone centred target. An objective whose targets are all inactive should still pan nowhere. Such tests probably need a play-mode scene with a board movement component, so checking those five cases by hand is a fair minimum.

@@ -112,34 +112,28 @@
                 return;
             }
 
-            _focusTargets.Clear();
-            _gameObjective.CollectFocusTargets(_focusTargets);
-
-            // Cleared chests leave the list when they're disabled on the board.
-            _focusTargets.RemoveAll(t => t == null || !t.gameObject.activeInHierarchy);
+            RefreshFocusTargets(boardMovement.transform);
             if (_focusTargets.Count == 0)
             {
                 return;
             }
 
-            // Sorting before indexing keeps the cycle order stable even when the objective reports
-            // its targets in a different order.
-            SortInBoardReadingOrder(_focusTargets, boardMovement.transform);
-
-            // Example: with 3 targets and the last focused one at index 2, the start is (2 + 1) %
-            // 3 = 0, which wraps to the first target.
             int lastIndex = _lastFocusTarget != null ? _focusTargets.IndexOf(_lastFocusTarget) : -1;
-            int startIndex = lastIndex >= 0
-                ? (lastIndex + 1) % _focusTargets.Count
-                : NearestToViewCentre(_focusTargets, boardMovement);
-
-            // A target already at the centre refuses the pan, so such clicks move on to the next.
+            bool startsCycle = lastIndex < 0;
+
+            // This may be one past the last target. The loop below wraps it back to the first.
+            int startIndex = startsCycle
+                ? NearestToViewCentre(_focusTargets, boardMovement)
+                : lastIndex + 1;
+
+            // A target already at the centre refuses the pan. Only a click that starts the cycle then moves on to
+            // the next one. A single target goes through regardless, so a finished one can still be confirmed.
+            bool skipsCentred = startsCycle && _focusTargets.Count > 1;
             for (int i = 0; i < _focusTargets.Count; i++)
             {
                 Transform target = _focusTargets[(startIndex + i) % _focusTargets.Count];
 
-                // A single target goes through even when already centred, so a finished one can still be confirmed.
-                if (!boardMovement.FocusOn(target) && lastIndex < 0 && _focusTargets.Count > 1)
+                if (!boardMovement.FocusOn(target) && skipsCentred)
                 {
                     continue;
                 }
@@ -153,6 +147,21 @@
         }
 
         /// <summary>
+        /// Fills _focusTargets with the objective's active targets in board reading order. Sorting
+        /// them keeps the cycle order stable even when the objective reports its targets in a
+        /// different order.
+        /// </summary>
+        private void RefreshFocusTargets(Transform board)
+        {
+            _focusTargets.Clear();
+            _gameObjective.CollectFocusTargets(_focusTargets);
+
+            // Cleared chests leave the list when they're disabled on the board.
+            _focusTargets.RemoveAll(t => t == null || !t.gameObject.activeInHierarchy);
+            SortInBoardReadingOrder(_focusTargets, board);
+        }
+
+        /// <summary>
         /// Orders targets in the board's local space with higher z first, and breaks near-equal z
         /// by lower x first. Example: (x2, z5), (x1, z5), (x0, z3) sorts to (x1, z5), (x2, z5),
         /// (x0, z3).
